A Tasi detail row can mark an amount as defined through its Definita flag while the amount itself is empty, and nothing on the row reveals the contradiction. Code filling a row should be able to ask which amounts are affected, without changing the row or its XML.

The header comment states the gap: an l-prefixed Boolean? flag and the value beside it are not tied together, and whoever fills the row must keep each pair consistent. That leaves the filling code with no help. If lAliquotaDefinita is true and Aliquota is null, the row claims a rate that it does not carry, and it stays that way until someone compares the two by hand.

I want the row to answer the question itself, so I add CampiDefinitiSenzaValore, which returns the names of the amounts whose Definita flag is true while the amount is null. Deriving the flags from the amounts in the setters would be stricter, but it would overwrite what callers assign and could make the result depend on the order in which a row is filled. Throwing would reject rows that are accepted today. A list leaves the decision to the caller. I make it a method and not a property because XmlSerializer writes public properties and ignores methods, so the stored format stays as it is.

Only the six flags that carry the Definita suffix take part, since their name says that a value exists. lDetrazionePertinenzeC7 sits beside a Byte? of the same name but lacks the suffix, so I do not assume that it makes the same promise. A flag that is false or null makes no claim either, so an amount present without its flag is not listed. Zero counts as a value.

With lAliquotaDefinita true and Aliquota null, the row gives no signal now; the new method returns a list holding only "Aliquota". With Aliquota at 0 and the same flag, the list is empty. A test should pin down both cases, an unset flag beside a null amount, a row with several contradictions to fix the order of the names, and serialized XML that does not mention the method. The header comment also needs to point to the check.

@@ -1,10 +1,12 @@
 /*
  * Holds the Tasi version of a per-municipality detail row for one property type and use. It has
  * the same seven leading fields as the IMU table and then lists values, each mostly preceded by an
- * l-prefixed Boolean? flag. The class holds data only. Nothing here ties a flag to the value
- * beside it, so code that fills a row must keep each pair consistent itself.
+ * l-prefixed Boolean? flag. Nothing here forces a flag to agree with the value beside it, so code
+ * that fills a row must keep each pair consistent itself; CampiDefinitiSenzaValore lists the
+ * amounts whose Definita flag is true while the amount is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
 
@@ -61,5 +63,21 @@
 			: base()
 		{
 		}
+
+        /// <summary>
+        /// Names of the amounts whose …Definita flag is true while the amount is null; empty when
+        /// there are none. A method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public List<String> CampiDefinitiSenzaValore()
+        {
+            List<String> campi = new List<String>();
+            if (lDetrazioneDefinita == true && Detrazione == null) campi.Add("Detrazione");
+            if (lDetrazioneDetentoreDefinita == true && DetrazioneDetentore == null) campi.Add("DetrazioneDetentore");
+            if (lAliquotaDefinita == true && Aliquota == null) campi.Add("Aliquota");
+            if (lDetrazioneFiglioDefinita == true && DetrazioneFiglio == null) campi.Add("DetrazioneFiglio");
+            if (lMaxDetrazioneFigliDefinita == true && MaxDetrazioneFigli == null) campi.Add("MaxDetrazioneFigli");
+            if (lPercentualeDetentoreDefinita == true && PercentualeDetentore == null) campi.Add("PercentualeDetentore");
+            return campi;
+        }
     } 
 }
